Construction and repair progress on the base grid is only a snapshot. A cell's overlay and remaining time are computed when the cell is redrawn and then stay frozen, even when the work finishes. Cells that hold only a corridor are worse off: they show the "build facility" prompt while the corridor is still being built or repaired, and refreshing them does nothing. Cells should follow running work by themselves while they are on screen, including the switch to the finished look and power state. Corridor cells should always carry a caption, naming the work and its remaining time while it runs.

RefreshFacilityState is the only place that turns a facility's construction or repair into something the player sees. It reads the flags, computes a fill fraction, moves the sliding overlay and writes the remaining time, all in one pass. Nothing in it arranges for a second pass, so the numbers are correct at the moment of the call and age from then on.

Take a facility with a construction time of 6 days, drawn with 30 hours left. That is 1.25 days, so the present lines give a fraction of about 0.79 and the text "2d". If 5.2 hours are left some time later and nobody has asked for a redraw, the cell still says 0.79 and "2d", with the build animation running. The same inputs read again would give about 0.96 and "6h". When the work ends, the animation and the under-construction text stay on as well.

Corridors have a different problem. RefreshFacilityState does its work only when Facility is set, and a cell with just a lower-level facility has none. InitFacility gives such a cell the BuildFacilityLocText term without looking at the state, so an unfinished corridor reads as a slot waiting for a building. UpdateCorridorVisuals sounds like the method that should sort this out, but its body is empty.

That empty method matters because the base layout module looks up the slot whose LowerLevelFacility is a given corridor and calls UpdateCorridorVisuals on it. The owner already tells the cell when a corridor needs attention, and the cell ignores it. Filling in that method is therefore better than inventing a new entry point, since the existing call then has an effect with no change on the owner's side.

For the caption I reuse what the cell already has. BuildTunnelText is the text that carries the prompt, and the under-construction and under-repair terms already exist for the upper-level panel. While work runs, the corridor shows the matching term followed by the remaining time. With 5.2 hours left, the present lines show the build prompt and the new ones show the under-construction term and "6h". Once the corridor is finished the build prompt returns, as today. A separate time label would be tidier, but it would need a new object linked in the prefab before anything appeared.

Appending to localized text needs care, because a repeated redraw must not pile up "6h 6h". SetTerm probably rewrites the text every time, but I clear the text first anyway, so that a term without a translation cannot leave the old suffix behind. What still has to be checked in a running view is that the localization component does not write the bare term back later on its own. If it does, the next periodic redraw restores the time.

The caption also has to be enabled. InitEmptyBlock sets BuildTunnelText.enabled to its buildable argument, so a cell first prepared as not buildable has the text switched off, and setting a term alone does not bring it back. UpdateCorridorVisuals now enables it for any cell with a lower-level facility, including a finished one. That is a small visible difference, and it is what a corridor cell should do.

To keep the display current I considered relying on the owner to call RefreshFacilityState more often. That would leave the same gap for every owner, and the full redraw also switches the state objects and sets the localized term again, which is more than a moving bar needs. So the cell follows its own work in Update, and the full redraw is split so that the overlay height and the time text can be redrawn alone.

Update begins with a cheap exit: if the last draw showed no running work, it returns immediately, so idle, empty and rock cells pay almost nothing. Otherwise it acts at most every half second. I use unscaled time for that interval so the pace does not depend on the time scale. Half a second is plenty for text whose finest unit is a minute, and it keeps string building and caption localization from happening every frame.

The cell also has to notice when the kind of work changes. I keep the flags of the last draw in a small private struct and compare them with the current ones. If they match, only the progress is redrawn. If they differ, for example when construction gives way to functioning, the cell does a full RefreshFacilityState and then UpdatePowerState, because the facility's powered state may well change at the same moment. For a corridor the caption method handles both situations, so no comparison is needed there.

I keep four separate flags instead of one enum on purpose. The present code treats damaged, repairing and under construction as conditions that may overlap: the container shows for damaged or under construction, while the animation shows for repairing or under construction. I cannot be sure the facility never reports two of them together, and an enum would force a priority that the code does not state. The fraction keeps its precedence too: repair first, then construction with a positive build time, then health for a damaged facility, and 1 otherwise. Health 0.4 with update 0.5 still gives 0.7.

A cell can hold both a corridor and an upper-level facility, and then the upper one owns the display. UpdateCorridorVisuals records its flags only when Facility is null, so a corridor call cannot make the cell forget that the building above it is under repair. InitEmptyBlock and InitRockBlock must clear the recorded flags along with the references, otherwise a cleared cell would keep waking up for work it no longer has.

Some things I leave alone. A damaged corridor with no repair running keeps the build prompt, because none of the terms used here describes plain damage. A damaged building that is not being repaired is not followed either, so its health overlay and repair button change only on a full redraw, as now. I do not clamp the fraction: if the remaining time can dip below zero just before the state flips, the overlay could briefly overshoot, and that is worth checking in the running view.

A test should pin the fractions first: 0.7 for the repair example, about 0.79 for 1.25 days left of 6, and 1 for a zero build time without damage. Then it should cover the transitions: a facility that finishes between two updates loses its animation and time text without an outside call, and a corridor goes from work term plus time back to the build prompt. It should also redraw a corridor twice and find a single time suffix, and confirm that a cell reset to empty or rock is no longer followed.

@@ -2,7 +2,9 @@
  * Drives one grid cell of the base view, which shows a built facility, an empty buildable slot or
  * a rock block. InitFacility fills the cell from a facility, and InitEmptyBlock and InitRockBlock
  * reset it. RefreshFacilityState and UpdatePowerState redraw the construction, repair and power
- * visuals from the facility's current data. Clicks and pointer events are forwarded, with this
+ * visuals from the facility's current data. UpdateCorridorVisuals does the same for the caption of
+ * a cell that holds only a corridor, and Update keeps the progress current while construction or
+ * repair is running. Clicks and pointer events are forwarded, with this
  * controller, through public Action fields that the owner assigns. A facility can sit on the lower
  * level, the upper level or both. An attached prefab controller, when present, supplies the
  * facility that power and repair act on.
@@ -28,6 +30,39 @@
 {
 	public class PhoenixFacilityController : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler
 	{
+		/// <summary>
+		/// The facility flags that decide which work visuals are shown. They are kept separate
+		/// because the visuals test them in different combinations.
+		/// </summary>
+		private struct WorkStatus
+		{
+			public bool IsFunctioning;
+
+			public bool UnderConstruction;
+
+			public bool IsDamaged;
+
+			public bool IsRepairing;
+
+			public bool InProgress => IsRepairing || UnderConstruction;
+
+			public static WorkStatus Of(GeoPhoenixFacility facility)
+			{
+				return new WorkStatus
+				{
+					IsFunctioning = facility.State == GeoPhoenixFacility.FacilityState.Functioning,
+					UnderConstruction = facility.State == GeoPhoenixFacility.FacilityState.UnderContstruction,
+					IsDamaged = facility.IsDamaged,
+					IsRepairing = facility.IsRepairing
+				};
+			}
+
+			public bool Matches(WorkStatus other)
+			{
+				return IsFunctioning == other.IsFunctioning && UnderConstruction == other.UnderConstruction && IsDamaged == other.IsDamaged && IsRepairing == other.IsRepairing;
+			}
+		}
+
 		[Header("Linkable Assets")]
 		[LinkableUIAsset]
 		public GameObject VisualsContainer;
@@ -189,6 +224,19 @@
 		/// Starts true and is changed through CanTogglePower, which also redraws the power button.
 		/// </summary>
 		private bool _canTogglePower = true;
+
+		/// <summary>
+		/// Seconds of unscaled time between two progress redraws of a cell with running work.
+		/// </summary>
+		private const float ProgressUpdateInterval = 0.5f;
+
+		private float _nextProgressUpdate;
+
+		/// <summary>
+		/// The flags the cell was last drawn with. They belong to Facility when it is set and to
+		/// LowerLevelFacility otherwise; the empty and rock initializers clear them.
+		/// </summary>
+		private WorkStatus _drawnWork;
 
 		/// <summary>
 		/// The upper-level facility shown in the data panel. It is null for empty cells, rock cells
@@ -255,6 +303,34 @@
 		}
 
 		/// <summary>
+		/// Follows running construction or repair. Cells last drawn without such work return at
+		/// once.
+		/// </summary>
+		private void Update()
+		{
+			if (!_drawnWork.InProgress || UnityEngine.Time.unscaledTime < _nextProgressUpdate)
+			{
+				return;
+			}
+			_nextProgressUpdate = UnityEngine.Time.unscaledTime + ProgressUpdateInterval;
+			if (Facility == null)
+			{
+				UpdateCorridorVisuals();
+			}
+			else if (_drawnWork.Matches(WorkStatus.Of(Facility)))
+			{
+				UpdateWorkProgress(_drawnWork);
+			}
+			else
+			{
+				// The work ended or changed its kind, so every state visual has to be redrawn, and
+				// the powered state may have changed with it.
+				RefreshFacilityState();
+				UpdatePowerState();
+			}
+		}
+
+		/// <summary>
 		/// The two level checks below are independent, so one facility can fill both the
 		/// lower-level and the upper-level part of the cell.
 		/// </summary>
@@ -268,7 +344,7 @@
 			if (facility.IsLowerLevel || facility.IsBothLevels)
 			{
 				LowerLevelFacility = facility;
-				BuildTunnelText.GetComponent<Localize>().SetTerm(BuildFacilityLocText.LocalizationKey);
+				// Picks the caption from the state of the facility assigned above.
 				UpdateCorridorVisuals();
 				// The empty slot stays visible only while no upper-level facility has been
 				// assigned.
@@ -312,67 +388,86 @@
 		}
 
 		/// <summary>
-		/// Does nothing for cells without an upper-level facility.
+		/// Redraws all state visuals of the upper-level facility. A cell without one redraws its
+		/// corridor caption instead.
 		/// </summary>
 		public void RefreshFacilityState()
 		{
-			if (Facility != null)
-			{
-				FunctionalityContainer.SetActive(Facility.State == GeoPhoenixFacility.FacilityState.Functioning);
+			if (Facility == null)
+			{
+				UpdateCorridorVisuals();
+				return;
+			}
+			WorkStatus work = WorkStatus.Of(Facility);
+			_drawnWork = work;
+			FunctionalityContainer.SetActive(work.IsFunctioning);
+			bool showWork = work.IsDamaged || work.UnderConstruction;
+			RepairBuildContainer.SetActive(showWork);
+			RepairStateImg.gameObject.SetActive(work.IsRepairing);
+			BuildStateImg.gameObject.SetActive(work.UnderConstruction);
+			RepairBuildSlidingContainer.gameObject.SetActive(showWork);
+			UpdateRepairButton(work);
+			RepairBuildText.enabled = work.InProgress;
+			// The term is set even when the text is disabled.
+			RepairBuildText.GetComponent<Localize>().SetTerm(GetWorkTerm(work));
+			RepairBuildTimeText.enabled = work.InProgress;
+			RepairBuildAnimation.SetActive(work.InProgress);
+			RepairBuildAnimationCC.WarningActive = work.IsRepairing;
+			UpdateWorkProgress(work);
+		}
+
+		private void UpdateRepairButton(WorkStatus work)
+		{
+			// The repair button appears only for damaged facilities that are not already being
+			// repaired.
+			bool showRepairButton = work.IsDamaged && !work.IsRepairing;
+			RepairButton.gameObject.SetActive(showRepairButton);
+			if (showRepairButton)
+			{
+				// Repair is clickable only when the base owner's wallet covers the full repair
+				// cost.
 				GeoFaction owner = Facility.PxBase.Site.Owner;
-				bool underConstruction = Facility.State == GeoPhoenixFacility.FacilityState.UnderContstruction;
-				bool isDamaged = Facility.IsDamaged;
-				bool isRepairing = Facility.IsRepairing;
-				// The repair button appears only for damaged facilities that are not already being
-				// repaired.
-				bool showRepairButton = isDamaged && !isRepairing;
-				RepairBuildContainer.SetActive(isDamaged || underConstruction);
-				RepairButton.gameObject.SetActive(showRepairButton);
-				RepairStateImg.gameObject.SetActive(isRepairing);
-				BuildStateImg.gameObject.SetActive(underConstruction);
-				RepairBuildSlidingContainer.gameObject.SetActive(isDamaged || underConstruction);
-				if (showRepairButton)
-				{
-					// Repair is clickable only when the base owner's wallet covers the full repair
-					// cost.
-					RepairButton.SetInteractable(owner.Wallet.HasResources(Facility.GetRepairCost()));
-				}
-				// fillFraction sets the sliding overlay's bottom offset as that fraction of the
-				// info panel height; it stays 1 unless a case below changes it.
-				float fillFraction = 1f;
-				if (isDamaged)
-				{
-					fillFraction = Facility.HealthPercentage;
-				}
-				if (isRepairing)
-				{
-					float healthPercentage = Facility.HealthPercentage;
-					float updatePercentage = Facility.GetUpdatePercentage();
-					// Repair progress fills in the missing health. For example, health 0.4 with
-					// update 0.5 gives 0.4 + 0.5 × 0.6 = 0.7.
-					fillFraction = healthPercentage + updatePercentage * (1f - healthPercentage);
-				}
-				else if (underConstruction && Facility.Def.ConstructionTimeDays > 0f)
-				{
-					// Construction fills by the share of build time already used: 1.5 days left of
-					// 6 gives 1 − 0.25 = 0.75. The positive-time check avoids dividing by zero,
-					// and with zero time the earlier value is kept.
-					fillFraction = 1f - (float)(Facility.GetTimeLeftToUpdate().TimeSpan.TotalDays / Facility.Def.ConstructionTimeDays);
-				}
-				RepairBuildSlidingContainer.offsetMin = new Vector2(RepairBuildSlidingContainer.offsetMin.x, fillFraction * FacilityInfoContainer.rect.height);
-				bool workInProgress = isRepairing || underConstruction;
-				RepairBuildText.enabled = workInProgress;
-				// The term is set even when the text is disabled, and it is the construction term
-				// unless a repair is running.
-				RepairBuildText.GetComponent<Localize>().SetTerm(isRepairing ? UnderRepairLocText.LocalizationKey : UnderConstructionLocText.LocalizationKey);
-				RepairBuildTimeText.enabled = workInProgress;
-				RepairBuildAnimation.SetActive(workInProgress);
-				RepairBuildAnimationCC.WarningActive = isRepairing;
-				if (workInProgress)
-				{
-					RepairBuildTimeText.text = GetTimeToUpdate();
-				}
-			}
+				RepairButton.SetInteractable(owner.Wallet.HasResources(Facility.GetRepairCost()));
+			}
+		}
+
+		/// <summary>
+		/// Redraws only what moves while work is running: the sliding overlay and the time left.
+		/// </summary>
+		private void UpdateWorkProgress(WorkStatus work)
+		{
+			// The overlay's bottom offset is the done fraction of the info panel height.
+			RepairBuildSlidingContainer.offsetMin = new Vector2(RepairBuildSlidingContainer.offsetMin.x, GetWorkFraction(Facility, work) * FacilityInfoContainer.rect.height);
+			if (work.InProgress)
+			{
+				RepairBuildTimeText.text = GetTimeToUpdate(Facility);
+			}
+		}
+
+		private static float GetWorkFraction(GeoPhoenixFacility facility, WorkStatus work)
+		{
+			if (work.IsRepairing)
+			{
+				// Repair progress fills in the missing health. For example, health 0.4 with
+				// update 0.5 gives 0.4 + 0.5 × 0.6 = 0.7.
+				float healthPercentage = facility.HealthPercentage;
+				return healthPercentage + facility.GetUpdatePercentage() * (1f - healthPercentage);
+			}
+			if (work.UnderConstruction && facility.Def.ConstructionTimeDays > 0f)
+			{
+				// Construction fills by the share of build time already used: 1.5 days left of
+				// 6 gives 1 − 0.25 = 0.75. The positive-time check avoids dividing by zero.
+				return 1f - (float)(facility.GetTimeLeftToUpdate().TimeSpan.TotalDays / facility.Def.ConstructionTimeDays);
+			}
+			return work.IsDamaged ? facility.HealthPercentage : 1f;
+		}
+
+		/// <summary>
+		/// Gives the construction term unless a repair is running.
+		/// </summary>
+		private string GetWorkTerm(WorkStatus work)
+		{
+			return work.IsRepairing ? UnderRepairLocText.LocalizationKey : UnderConstructionLocText.LocalizationKey;
 		}
 
 		public void HideCorridors()
@@ -410,8 +505,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the caption of a cell with a lower-level facility: the running work and its time
+		/// left, or the prompt to build a facility. Does nothing for cells without one.
+		/// </summary>
 		public void UpdateCorridorVisuals()
 		{
+			if (LowerLevelFacility == null)
+			{
+				return;
+			}
+			WorkStatus work = WorkStatus.Of(LowerLevelFacility);
+			if (Facility == null)
+			{
+				// With an upper-level facility present, the recorded flags are that facility's.
+				_drawnWork = work;
+			}
+			// InitEmptyBlock may have disabled the text for a non-buildable cell.
+			BuildTunnelText.enabled = true;
+			Localize caption = BuildTunnelText.GetComponent<Localize>();
+			if (!work.InProgress)
+			{
+				caption.SetTerm(BuildFacilityLocText.LocalizationKey);
+				return;
+			}
+			// Cleared first so that the time from an earlier redraw can never be kept.
+			BuildTunnelText.text = "";
+			caption.SetTerm(GetWorkTerm(work));
+			BuildTunnelText.text = $"{BuildTunnelText.text} {GetTimeToUpdate(LowerLevelFacility)}";
 		}
 
 		/// <summary>
@@ -443,6 +564,7 @@
 			FacilityDataContainer.SetActive(value: false);
 			RockBlockObject.SetActive(value: false);
 			EmptySlot.SetActive(value: true);
+			_drawnWork = default(WorkStatus);
 			_isBuildable = buildable;
 			BuildTunnelText.enabled = buildable;
 			BuildTunnelText.GetComponent<Localize>().SetTerm(BuildTunnelLocText.LocalizationKey);
@@ -460,6 +582,7 @@
 			RockBlockObject.SetActive(value: true);
 			EmptySlot.SetActive(value: false);
 			FacilityActionButton.SetInteractable(isInteractable: false);
+			_drawnWork = default(WorkStatus);
 			_isBuildable = false;
 			UpdateCorridorVisuals();
 			HideCorridors();
@@ -546,13 +669,9 @@
 		/// longer gives rounded-up days. For example, 45.7 minutes gives "45m", exactly one hour
 		/// gives "60m", 5.2 hours gives "6h" and 30 hours gives "2d".
 		/// </summary>
-		private string GetTimeToUpdate()
-		{
-			if (Facility == null)
-			{
-				return "";
-			}
-			TimeUnit timeLeftToUpdate = Facility.GetTimeLeftToUpdate();
+		private static string GetTimeToUpdate(GeoPhoenixFacility facility)
+		{
+			TimeUnit timeLeftToUpdate = facility.GetTimeLeftToUpdate();
 			if (timeLeftToUpdate.TimeSpan.TotalHours <= 1.0)
 			{
 				return $"{(int)timeLeftToUpdate.TimeSpan.TotalMinutes}m";
